The random end-of-game statistics used to test the statistics popup are useful for seeing everyday layouts, but they almost never give the worst case. Any monster kind or building role can be missing, lost and killed entries appear only some of the time, and the numbers seldom reach their largest values. Checking that the popup copes with every row filled and the widest numbers means regenerating many times and hoping. I want an opt-in mode that fills every possible row with the largest values, while the current random behaviour stays the default for existing uses.

GenerateGameInfo builds a GameInfo for the session player's race, or for Human when there is none. It draws every value but the lost building count from UnityEngine.Random.Range. The top-level numbers come first: collected and spent gold, reward stars, hero counts and win rewards. Then it walks the race's monster kinds from TiersSetup.GetMonstersRaw. A kind is skipped when a roll of 0 to 2 comes up 0. Otherwise it gets a level from 1 to 4 and a built count from 1 to 29. Its lost entry appears on a coin flip, and so does its killed entry. Buildings follow the same pattern: each non-None BuildingRole is mapped to a BuildingKind, skipped when there is none, and otherwise skipped on a coin flip.

For testing a popup, that randomness is the weak point. A fully populated result needs every monster to pass its one-in-three skip and then win two coin flips, and every building to win three. Even then the numbers are almost never at their upper bounds. The popup is most likely to break with the most rows and the longest numbers, so the test data rarely covers the case that matters most. The popup today calls GenerateGameInfo() twice with no arguments, once for its own gameInfo and once for enemyGameInfo. Whatever I add has to leave that call compiling and behaving as it does now.

I add an optional parameter, bool maximal = false. Because it is a default parameter, the existing call sites need no change. In maximal mode nothing is random. Every monster kind of the race is kept. Every role that has a building for the race is kept. Each kept entry also gets its lost and killed entries. Every count and level takes the top value its random range could produce.

For the values I add a small private helper, Pick(min, maxExclusive, maximal). It returns maxExclusive - 1 when maximal is set and UnityEngine.Random.Range(min, maxExclusive) otherwise. Every integer Range call that draws a value in the method becomes a Pick call with the same bounds. The "top value" then follows directly from the bounds already written, and I don't have to repeat each limit as a separate constant. That matters most for the lost monster count, whose bound is built + 1. Pick gives the built count itself, which is exactly the top of the documented 1-to-built range. The inclusion rolls are different: they are yes/no decisions, not values, so I handle them inline. Skip checks become !maximal && Range(...) == 0. Include checks become maximal || Range(...) == 0. For buildings, the None test stays first, so a role without a building is still skipped in maximal mode.

The ordering inside those conditions is deliberate. When maximal is false, the short-circuit still evaluates every Range call exactly as before, in the same order, and Pick forwards the same bounds. The default path therefore draws from the random generator identically to the current code. Results under a fixed random state stay the same, which a test can pin down. When maximal is true, the method never touches the random generator, so it also does not disturb the global Unity random state for other code.

With maximal set, the values are: collected and spent gold 4999, RewardStars and RewardStarsOld 3, heroKilled and heroLost 4, lastWinGoldOnce and lastWinExpOnce 999, and lastWinGoldEveryWin 499. Every monster kind gets level 4, built 29, lost 29 and killed 29. Every building with a kind gets level 3, built 3, lost 1 and killed 3. The lost building count stays fixed at 1, so the comment saying a lost building is always counted once remains true. Without the flag, a call can still yield, say, a monster that is skipped entirely, or kept with 12 built and only a built row.

I consider making the mode exactly "fill every row" while keeping random numbers, or adding a separate method. But row count and number width are both layout stress, and one switch that gives the deterministic worst case is simpler to use from a test popup. A separate method would duplicate the whole traversal. A seed parameter would make results reproducible but still would not guarantee full rows.

The comments need matching updates. The file header gains a sentence describing the maximal mode. The comment about the Range bounds for gold and stars now notes that Pick returns those top values directly. The one-in-three comment for monsters and the half-the-time comment for buildings now say those skips do not happen in maximal mode. The built + 1 comment notes that maximal mode takes the built count itself. The helper gets its own short comment in the file's block style.

A test should check three things. First, GenerateGameInfo(true) gives the exact values listed above. Second, every kind from GetMonstersRaw for the race is present in all six monster dictionaries. Third, every role with a non-None building kind is present in all six building dictionaries. Beyond that, calling GenerateGameInfo() after a fixed InitState should produce the same GameInfo as before, which pins down the unchanged default behaviour. The popup's own calls keep producing random data; switching it to maximal mode is a separate decision for whoever uses it.

@@ -3,12 +3,16 @@
  * Human when there is no session player. Gold, star, hero and win-reward values are drawn
  * directly. Then each monster kind of the race and each building role is randomly included, and
  * one level is shared by its built, lost and killed entries.
+ * With maximal set, nothing is random: every monster kind and every building role with a building
+ * is included with built, lost and killed entries, and every value is the largest its random
+ * range could give, so the statistics popup can be checked with every row filled and the widest
+ * numbers.
  */
 using System;
 
 public static class GuiTestUtils
 {
-    public static GameInfo GenerateGameInfo()
+    public static GameInfo GenerateGameInfo(bool maximal = false)
     {
         GameInfo gameInfo = new GameInfo();
         Race race = Race.Human;
@@ -18,38 +22,39 @@
         }
 
         // The integer form of Random.Range excludes its upper bound, so gold here runs from 0 to
-        // 4999 and the stars below run from 0 to 3.
-        gameInfo.CollectedGold = UnityEngine.Random.Range(0, 5000);
-        gameInfo.SpentGold = UnityEngine.Random.Range(0, 5000);
-        gameInfo.RewardStars = UnityEngine.Random.Range(0, 4);
-        gameInfo.RewardStarsOld = UnityEngine.Random.Range(0, 4);
-        gameInfo.heroKilled = UnityEngine.Random.Range(0, 5);
-        gameInfo.heroLost = UnityEngine.Random.Range(0, 5);
-        gameInfo.lastWinGoldOnce = UnityEngine.Random.Range(0, 1000);
-        gameInfo.lastWinExpOnce = UnityEngine.Random.Range(0, 1000);
-        gameInfo.lastWinGoldEveryWin = UnityEngine.Random.Range(0, 500);
+        // 4999 and the stars below run from 0 to 3. In maximal mode Pick returns those top values
+        // directly.
+        gameInfo.CollectedGold = Pick(0, 5000, maximal);
+        gameInfo.SpentGold = Pick(0, 5000, maximal);
+        gameInfo.RewardStars = Pick(0, 4, maximal);
+        gameInfo.RewardStarsOld = Pick(0, 4, maximal);
+        gameInfo.heroKilled = Pick(0, 5, maximal);
+        gameInfo.heroLost = Pick(0, 5, maximal);
+        gameInfo.lastWinGoldOnce = Pick(0, 1000, maximal);
+        gameInfo.lastWinExpOnce = Pick(0, 1000, maximal);
+        gameInfo.lastWinGoldEveryWin = Pick(0, 500, maximal);
 
         foreach (MonsterKind monsterKind in TiersSetup.GetMonstersRaw(race))
         {
             // Each monster kind is left out one time in three, when the roll of 0, 1 or 2 comes up
-            // 0.
-            if (UnityEngine.Random.Range(0, 3) == 0)
+            // 0. In maximal mode every kind is kept.
+            if (!maximal && UnityEngine.Random.Range(0, 3) == 0)
             {
                 continue;
             }
-            int level = UnityEngine.Random.Range(1, 5);
-            gameInfo.monstersBuilt[monsterKind] = UnityEngine.Random.Range(1, 30);
+            int level = Pick(1, 5, maximal);
+            gameInfo.monstersBuilt[monsterKind] = Pick(1, 30, maximal);
             gameInfo.MonsterLevelBuilt[monsterKind] = level;
-            if (UnityEngine.Random.Range(0, 2) == 0)
+            if (maximal || UnityEngine.Random.Range(0, 2) == 0)
             {
                 // The upper bound is built + 1 because it is exclusive, so losses run from 1 up to
-                // the built count: 12 built gives 1 to 12.
-                gameInfo.monstersLost[monsterKind] = UnityEngine.Random.Range(1, gameInfo.monstersBuilt[monsterKind] + 1);
+                // the built count: 12 built gives 1 to 12, and maximal mode takes the built count.
+                gameInfo.monstersLost[monsterKind] = Pick(1, gameInfo.monstersBuilt[monsterKind] + 1, maximal);
                 gameInfo.MonsterLevelLost[monsterKind] = level;
             }
-            if (UnityEngine.Random.Range(0, 2) == 0)
+            if (maximal || UnityEngine.Random.Range(0, 2) == 0)
             {
-                gameInfo.monstersKilled[monsterKind] = UnityEngine.Random.Range(1, 30);
+                gameInfo.monstersKilled[monsterKind] = Pick(1, 30, maximal);
                 gameInfo.MonsterLevelKilled[monsterKind] = level;
             }
         }
@@ -62,26 +67,39 @@
             }
             BuildingKind buildingKind = BuildingsSetup.GetBuildingKind(race, role);
             // Roles that have no building for this race are skipped, and the remaining roles are
-            // skipped half the time.
-            if (buildingKind == BuildingKind.None || UnityEngine.Random.Range(0, 2) == 0)
+            // skipped half the time, or never in maximal mode.
+            if (buildingKind == BuildingKind.None || (!maximal && UnityEngine.Random.Range(0, 2) == 0))
             {
                 continue;
             }
-            int level = UnityEngine.Random.Range(1, 4);
-            gameInfo.buildingsBuilt[buildingKind] = UnityEngine.Random.Range(1, 4);
+            int level = Pick(1, 4, maximal);
+            gameInfo.buildingsBuilt[buildingKind] = Pick(1, 4, maximal);
             gameInfo.BuildingsLevelBuilt[buildingKind] = level;
-            if (UnityEngine.Random.Range(0, 2) == 0)
+            if (maximal || UnityEngine.Random.Range(0, 2) == 0)
             {
                 // A lost building is always counted once, while the killed count runs from 1 to 3.
                 gameInfo.buildingsLost[buildingKind] = 1;
                 gameInfo.BuildingsLevelLost[buildingKind] = level;
             }
-            if (UnityEngine.Random.Range(0, 2) == 0)
+            if (maximal || UnityEngine.Random.Range(0, 2) == 0)
             {
-                gameInfo.buildingsKilled[buildingKind] = UnityEngine.Random.Range(1, 4);
+                gameInfo.buildingsKilled[buildingKind] = Pick(1, 4, maximal);
                 gameInfo.BuildingsLevelKilled[buildingKind] = level;
             }
         }
         return gameInfo;
     }
+
+    /*
+     * Returns a random integer from min up to maxExclusive - 1, the same as the integer form of
+     * UnityEngine.Random.Range, or that top value itself without drawing when maximal is set.
+     */
+    private static int Pick(int min, int maxExclusive, bool maximal)
+    {
+        if (maximal)
+        {
+            return maxExclusive - 1;
+        }
+        return UnityEngine.Random.Range(min, maxExclusive);
+    }
 }
